The watermark can only sit in one of the four corners or dead center. When every corner of a clip is covered by game interface, there is no good spot left. Let people also place it midway along the top, bottom, left or right edge, with existing choices unaffected.

Placement is decided in two spots that have to agree: the switch on settings.WatermarkPosition, which produces the overlay coordinates, and Positions, which pairs each display name with its id. Both know four corners and the center only. Anything the switch does not recognise falls through to the bottom right arm, so an edge placement cannot be expressed at all today, even by setting the value by hand.

The coordinate expressions already hold everything I need. The corner arms pin an axis with margin, and the center arm centers an axis with (main_w-overlay_w)/2 or (main_h-overlay_h)/2. An edge midpoint is one of each, so four more arms cover it: tc, ml, mr and bc. I considered free x and y offsets instead, but that would need new settings and input checks, while a few named spots fit the way the choice is stored now. The ids follow the short style of tl and br.

Take a 1920x1080 clip, a 268x268 overlay and a margin of 38. Today tc lands in the fallback, at x=1614, y=774, the bottom right corner. With its own arm it gives x=826, y=38. Likewise bc goes from that same corner to x=826, y=774. The five present ids keep their expressions, and unknown values still go bottom right.

In Positions I keep the five present entries first and in their order, and put the new ones after them, in case something relies on an index. Whatever offers these choices probably reads the array, so it should pick up nine entries; I still have to check that it has room for them, that the names get translated if they are looked up, and that nothing validates the stored id against a fixed set. A test should pin that all nine ids are distinct and that the first five are unchanged. The placement itself needs a rendered clip for each new id.

@@ -40,7 +40,12 @@
         {
             "tl" => $"x={margin}:y={margin}",
             "tr" => $"x=main_w-overlay_w-{margin}:y={margin}",
+            // Midway along an edge: the margin on one axis, centered on the other.
+            "tc" => $"x=(main_w-overlay_w)/2:y={margin}",
+            "ml" => $"x={margin}:y=(main_h-overlay_h)/2",
             "center" => "x=(main_w-overlay_w)/2:y=(main_h-overlay_h)/2",
+            "mr" => $"x=main_w-overlay_w-{margin}:y=(main_h-overlay_h)/2",
+            "bc" => $"x=(main_w-overlay_w)/2:y=main_h-overlay_h-{margin}",
             "bl" => $"x={margin}:y=main_h-overlay_h-{margin}",
             _ => $"x=main_w-overlay_w-{margin}:y=main_h-overlay_h-{margin}"
         };
@@ -73,5 +78,16 @@
     }
 
     public static readonly (string Name, string Id)[] Positions =
-        [("Top left", "tl"), ("Top right", "tr"), ("Center", "center"), ("Bottom left", "bl"), ("Bottom right", "br")];
+        [
+            ("Top left", "tl"),
+            ("Top right", "tr"),
+            ("Center", "center"),
+            ("Bottom left", "bl"),
+            ("Bottom right", "br"),
+            // the edge midpoints come last, so the entries above keep their index
+            ("Top center", "tc"),
+            ("Middle left", "ml"),
+            ("Middle right", "mr"),
+            ("Bottom center", "bc")
+        ];
 }
